The session overview lists every session file it finds, and the only way to reach one is to scroll. With sessions from subfolders in the same list, that gets tedious as the collection grows. I want to type part of an entry in that dialog and see only the sessions that fit. Upper and lower case should not matter, and several words should all have to occur, in any order. A chosen session should stay chosen while it is still listed, and a single remaining match should be ready to open with Enter. With nothing typed, the dialog should list and choose as it does today.

The session overview puts each file it finds straight into m_list.Items, either as a full path or, without b_showPath, as the path below sessionDir. Nothing else in the dialog remembers those entries: the list box is both the store and the display. The other controls placed next to it are the two buttons, so a user can only scroll and pick. The play window opens this dialog with subdirectories included and paths relative to the folder, so one flat list mixes the sessions of every subfolder.

The missing piece is a text the user can type and a list that follows it. For that the dialog has to separate what was found from what is shown. If I removed non-matching items from m_list directly, they would be gone once the user deletes a letter, and I would have to read the folder again on every keystroke. Keeping the found entries in an ArrayList, m_files, and refilling m_list from it avoids both. ArrayList also fits the collections this code already works with.

For the match I considered a plain "contains the typed text" test. It is the simplest rule, but it works poorly on relative paths, where folder and file name are separated by a backslash and a user would have to type that separator and everything in between. Splitting the text at white space and requiring every word to occur somewhere in the entry costs only a short loop and lets folder and date be combined freely. The comparison is ordinal and ignores case, which suits file names better than a culture-dependent one.

Take three entries: rome\2011-05-02.txs, rome\2012-04-10.txs and oslo\2011-07-01.txs. Today all three are listed whatever the user would like to see. With the new lines, typing ROME leaves the two rome entries, and typing "2011 rome" leaves only rome\2011-05-02.txs, although the words are in the other order than in the path. Typing "rome 2013" leaves an empty list. Blanks alone give no words at all, so every entry matches, just as with an empty box.

Refilling the list clears its selection, so I have to take care of that explicitly. I read the selected entry before clearing and choose it again if it is still listed. Otherwise narrowing the list around an already chosen session would silently undo the choice, and Open would do nothing. If the chosen entry is filtered out, the choice is dropped and does not come back when the text is cleared. I think that is right, because a session that has disappeared from the list should not be opened by accident later.

The second selection rule is for the keyboard. The form has an AcceptButton, so Enter in the text box triggers Open, and the click handler ignores the request when SelectedItem is null. After narrowing to one entry, the user would still have to move to the list and pick the only thing in it. So a single match is chosen automatically, but only when at least one word has been typed. A folder holding just one session must still open with nothing chosen, as it does today. With no match at all, nothing is chosen and the existing check in the handler keeps the form open.

The first fill has to go through the same method as the later ones, because the loop over the files now only collects into m_files. I call it once from the constructor, after the loop, while the box is still empty, so every entry is added in the order in which it was found. If nothing was collected, the method simply leaves the list empty. The list is refilled between BeginUpdate and EndUpdate so that a long list does not flicker on each letter.

For the layout I prefer the free space at the left of the button row to a new row above the list, since that leaves the list's own bounds alone. Cancel is anchored to the bottom right, so the text box is anchored at the bottom to both sides and keeps its distance when the form is resized. In the control order the list stays first, so it should still get the initial focus. The new controls are added before SetGUIColors runs, so they probably get the same colours as the rest.

With b_showPath the match runs over the full path, so a word from the base folder matches everything. That is consistent with what the entry displays, and I see no reason to treat the two forms differently. The constructor keeps its parameters and Session keeps its meaning, so callers need no adjustment. The class summary should mention the filter.

A test should pin down that an empty text lists everything with nothing chosen, that case and word order do not matter, and that clearing the text restores all entries in their order. It should also check that a chosen entry survives a text it matches, that a lone match becomes chosen, and that no match leaves nothing chosen. An existing test already looks for this dialog by its type, which does not change.

@@ -228,12 +228,18 @@
     }
 
     /// <summary>
-    /// The sessions (.txs files) under the sessions folder; OK opens the chosen one as Session.
+    /// The sessions (.txs files) under the sessions folder, narrowed by the words typed as filter;
+    /// OK opens the chosen one as Session.
     /// </summary>
     public class FrmSessionOverview : Form
     {
         private TReX.TReX m_trex;
         private ListBox m_list = new ListBox();
+        private TextBox m_filter = new TextBox();
+        /// <summary>
+        /// Every entry found, in the order found; m_list shows those that match m_filter.
+        /// </summary>
+        private ArrayList m_files = new ArrayList();
         /// <summary>
         /// Base folder; relative list entries are joined to it when opened.
         /// </summary>
@@ -258,7 +264,7 @@
                 {
                     // Without b_showPath an entry is the path below sessionDir with the leading
                     // separator dropped: sessionDir\a\b.txs is listed as a\b.txs.
-                    m_list.Items.Add(b_showPath ? file : file.Substring(sessionDir.Length).TrimStart('/', '\\'));
+                    m_files.Add(b_showPath ? file : file.Substring(sessionDir.Length).TrimStart('/', '\\'));
                 }
             }
             // Double-clicking an entry opens it, just as the Open button does.
@@ -275,8 +281,65 @@
             cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             AcceptButton = ok;
             CancelButton = cancel;
-            Controls.AddRange(new Control[] { m_list, ok, cancel });
+            // The filter sits to the left of the buttons and grows with the form.
+            Label lbl = new Label();
+            lbl.Text = "Filter";
+            lbl.SetBounds(10, 314, 50, 23);
+            lbl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            m_filter.SetBounds(60, 312, 250, 23);
+            m_filter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            m_filter.TextChanged += new EventHandler(filter_TextChanged);
+            // The filter is still empty here, so every entry is listed.
+            FillList();
+            Controls.AddRange(new Control[] { m_list, lbl, m_filter, ok, cancel });
             trex.SetGUIColors(this);
+        }
+
+        /// <summary>
+        /// Lists the entries that match the filter. The chosen entry stays chosen while it is listed.
+        /// </summary>
+        private void FillList()
+        {
+            // A null separator splits at white space; an empty filter gives no words.
+            string[] words = m_filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            object selected = m_list.SelectedItem;
+            m_list.BeginUpdate();
+            m_list.Items.Clear();
+            foreach (string file in m_files)
+            {
+                if (Matches(file, words))
+                {
+                    m_list.Items.Add(file);
+                }
+            }
+            m_list.EndUpdate();
+            if (selected != null && m_list.Items.Contains(selected))
+            {
+                m_list.SelectedItem = selected;
+            }
+            else if (words.Length > 0 && m_list.Items.Count == 1)
+            {
+                // The only match is chosen, so that Enter in the filter box opens it.
+                m_list.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>True if every word occurs in the entry, in any order and ignoring case.</summary>
+        private static bool Matches(string file, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (file.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void filter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
         }
 
         private void ok_Click(object sender, EventArgs e)
